The record button in the options overlay drifts out of step with the actual recording. While a recording runs, the background blink keeps toggling even when the player is holding the button, so a held press flickers back to the normal colour. When a recording ends without the record button, the blink just stops. The background can stay stuck in the highlight colour, and the share button never appears even though there is now a video to play. The button should show the press highlight while held, settle to its normal colour once recording ends, and offer the finished video however the recording ended.

Today the blink lives entirely inside `if (Everyplay.IsRecording())` in Update. Each frame `recordingIndicationTimer` grows by `Time.smoothDeltaTime`. Once it reaches 0.3 the timer resets and `srRecordBg.color` flips between `buttonColor` and `buttonHighlightColor`. Nothing else resets the colour or reacts to the recording stopping. The only place that does is `OnRecordReleased`, which puts the background back to `buttonColor` and sets `hasVideo = true` when it stops the recording itself.

That causes two separate problems. First, the blink knows nothing about the press. `OnRecordPressed` paints the background with `buttonHighlightColor`. If the player holds the finger down while a recording runs, the next toggle sees the highlight colour and switches it to `buttonColor`. A held button therefore looks unpressed for alternating 0.3 second stretches. For example, with recording on and the finger down at a moment when the timer is at 0.1, the background goes back to `buttonColor` 0.2 seconds later while the finger is still down. It returns to the highlight 0.3 seconds after that.

Second, nothing notices when a recording ends without the record button. That can happen through the recording service's own interface or through other game code. Once `IsRecording()` turns false the blink branch simply stops running. Whatever colour it last painted stays, and half the time that is `buttonHighlightColor`, indefinitely. `hasVideo` is never set on that path either. So the check at the top of Update never shows `btnShareVideo` and `shareLabel`, although a last recording exists to play.

The fix is to track the recording state across frames instead of only reading it. I want a `wasRecording` field that holds what Update saw on the previous frame. `Start` seeds it with `Everyplay.IsRecording()`. That way, opening the menu in the middle of a recording does not look like a fresh start, and opening it afterwards does not look like a fresh stop. In Update I read the state once into a local. If it is true and was false, the recording just began, so I reset the timer and the blink starts cleanly from the normal colour. If it is false and was true, the recording just ended. I reset the timer, put the background back to `buttonColor` unless the button is being held, and set `hasVideo = true`. At the end, `wasRecording` takes the current value.

For the press, I track a `recordHeld` flag through the button's own callbacks. `OnRecordPressed` sets it, and both `OnRecordReleased` and `OnRecordCancelled` clear it. The cancel path matters because a press can end without a release, and the flag must not get stuck. The toggle then only fires when the timer has reached 0.3 and `recordHeld` is false. While the button is held, the timer keeps accumulating. When the finger lifts by cancelling, the cancel callback restores `buttonColor`, and the next Update toggles straight away because the timer is already past 0.3. The blink resumes without a long gap.

I considered asking `SimpleButton` whether it is pressed instead of keeping my own flag. The file only shows the three callbacks and the `enabled` setter, though, and I would rather not depend on a member I am not sure exists. The callbacks are already the place where this menu tracks each button's visual state, so a flag set there fits the existing pattern. I also considered moving the stop handling into `OnRecordReleased` alone. That is exactly the path that already works; the gap is every other way a recording can end. So the transition has to be detected in Update.

The button path has to keep behaving as today. When the player stops via the button, `OnRecordReleased` still calls `StopRecording`, opens the sharing dialog and sets `hasVideo = true`. On the next frame Update sees the true-to-false transition and does some of the same things again. It sets `buttonColor`, which the release already set, and `hasVideo = true`, which is already true. That is harmless. When the player starts via the button, `OnRecordReleased` still clears `hasVideo` and hides the share controls. The next frame's false-to-true transition resets the timer again, which matches what the release already does. If `StartRecording` fails and `IsRecording()` stays false, no transition happens and nothing changes, as today.

Some edges remain. If a recording starts and stops while the menu is closed, `Start` seeds `wasRecording` as false and no transition is seen. That case is not handled by this menu now either and stays as it is. The share button still appears one frame after the transition, because the `hasVideo` check sits above the recording block in Update. I am leaving that order alone. `Globals.allowRecording` being false hides the record controls, so no recording should start from here. The external-stop path only fires if a recording was actually running.

Example two, before and after: recording is on and the blink last painted `buttonHighlightColor`, then the recording stops from outside. Today the background stays at the highlight colour, `hasVideo` stays false and the share button stays hidden. With the change, the next Update paints `buttonColor` and sets `hasVideo`, and the following frame activates `btnShareVideo` and `shareLabel`.

A test should pin down four things. Holding the record button through several 0.3 second intervals while recording keeps `srRecordBg` at `buttonHighlightColor`. A cancel during recording restores `buttonColor` and the blink resumes. Stopping the recording without the button leaves `srRecordBg` at `buttonColor` and `hasVideo` true. Opening the menu while already recording neither clears `hasVideo` nor sets it.

@@ -61,6 +61,13 @@
 	
 	float recordingIndicationTimer = 0f;
 	
+	// Recording state seen on the previous frame, so a recording that starts or stops outside
+	// this menu is noticed.
+	bool wasRecording = false;
+	
+	// True while the record button is held; the blink then leaves the press highlight alone.
+	bool recordHeld = false;
+	
 	/// <summary>
 	/// Static, so a finished recording stays available to the next menu instance.
 	/// </summary>
@@ -147,6 +154,9 @@
 		
 		HandleSprites();
 		
+		// Seeded here so opening the menu mid-recording is not mistaken for a start or a stop.
+		wasRecording = Everyplay.IsRecording();
+		
 		// The share button starts hidden and is shown by Update once hasVideo is set.
 		btnShareVideo.gameObject.SetActive(false);
 		shareLabel.gameObject.SetActive(false);
@@ -178,17 +188,35 @@
 			shareLabel.gameObject.SetActive(true);
 		}
 		
-		if (Everyplay.IsRecording())
-		{
+		bool recording = Everyplay.IsRecording();
+		if (recording)
+		{
+			if (!wasRecording)
+			{
+				// A recording just started, possibly outside this menu: blink from a fresh timer.
+				recordingIndicationTimer = 0f;
+			}
 			recordingIndicationTimer += Time.smoothDeltaTime;
 			// While recording, the record button's background swaps between normal and highlight
-			// every 0.3 seconds.
-			if (recordingIndicationTimer >= 0.3f)
+			// every 0.3 seconds, except while the button is held and shows its press highlight.
+			if (recordingIndicationTimer >= 0.3f && !recordHeld)
 			{
 				recordingIndicationTimer = 0f;
 				srRecordBg.color = srRecordBg.color == buttonColor ? buttonHighlightColor : buttonColor;
 			}
 		}
+		else if (wasRecording)
+		{
+			// The recording ended, from the record button or elsewhere: drop a blink left in the
+			// highlight color and offer the finished video.
+			recordingIndicationTimer = 0f;
+			if (!recordHeld)
+			{
+				srRecordBg.color = buttonColor;
+			}
+			hasVideo = true;
+		}
+		wasRecording = recording;
 		
 		if (IAPHandler.instance != null && IAPHandler.instance.restoringPurchases)
 		{
@@ -286,10 +314,12 @@
 	
 	void OnRecordPressed(SimpleButton btn)
 	{
+		recordHeld = true;
 		srRecordBg.color = buttonHighlightColor;
 	}
 	void OnRecordReleased(SimpleButton btn)
 	{
+		recordHeld = false;
 		srRecordBg.color = buttonColor;
 		
 		// Stopping a recording opens the sharing dialog and marks a video as available. Starting
@@ -314,6 +344,7 @@
 	}
 	void OnRecordCancelled(SimpleButton btn)
 	{
+		recordHeld = false;
 		srRecordBg.color = buttonColor;
 	}
 
